On the import adjustment form, a commodity code is valid only for certain dates, but changing the entry date or the declaration month after the code is entered leaves the old commodity name and unit in place. They should follow the new date, and be emptied when no usable code matches it. An open code list should follow it too, and close when nothing matches instead of showing outdated rows. On saving, a code that exists but is not valid on that date should be reported as such, with the date, rather than as nonexistent. Loading a record, or leaving a field unchanged, must alter nothing.

The commodity table is dated. Both the list filter and the exact check compare a row's start_date and end_date with a reference date that GetDefultLjdate derives from the entity's lj_date and sb_ym. So the name and unit on the form are an answer to three inputs: the code, the entry date and the declaration month. Today only the code triggers a new answer.

The cause sits in two places. The TextLjDate setter writes lj_date into the entity, raises its change notification and stops. TextValueChanged, which routes a text box name to its dependent lookups, has no branch for sb_ym, so a changed month has no follow-up either. Nothing looks the code up again when the date it was judged against moves.

Take a code 12345678 with two rows, one valid from 2020-01-01 to 2023-12-31 with unit A, the other from 2024-01-01 onward with unit B. I assume here that GetDefultLjdate returns the entry date when one is filled in, which is probably so but should be confirmed. With an entry date of 2023-12-20 the form shows unit A. Moving the date to 2024-01-05 under the present lines changes lj_date only, and unit A stays. With the new lines the same change runs the exact check again and unit B appears.

The save check does not rescue this. CheckCmcode finds the 2024 row, sees that a valid row exists, and with fillValue false it is not asked to write anything. The record can then be stored with a name and unit from the wrong period, and no message says so. That is why I want the correction at the moment the date changes.

I considered refilling the name and unit during the save check instead. That would be smaller, but the user would be saving values never seen on the form, and that pass is meant to report problems. Refreshing as soon as the date or month changes keeps the form honest, and it can reuse CheckCmcode(true, false), the very call the cmcode branch would make, so there is one rule for which row wins.

The refresh empties cmname and cmunit before calling CheckCmcode. This matters because CheckCmcode writes the two fields only when it has a usable row and otherwise leaves them alone. Without emptying them first, a date on which the code is not valid would keep the old name. A disabled code ends up the same way: the check returns before filling, so the fields stay blank.

Loading needs care. Initial assigns the dates from the record, and a refresh at that point would overwrite stored text before the user has touched anything. EqualsCm is already true during loading for the same kind of reason, so RefreshCmcodeByDate returns at once while it is set. Callers construct this view model and run Initial, and one hands it a cloned jljk_info first; a form opened that way should still show the record's own name and unit.

There is a subtler case after loading. The text box handler runs even when the user just tabs through the month box, and an older record may hold a name that has since been reworded in the table. I therefore remember the pair of entry date and month that the shown values belong to, record it at the end of Initial, and do nothing when the pair is the same. For a record with 2024-01-05 and 202401 the remembered text is 2024-01-05|202401, and leaving the month box untouched yields the same text and no lookup.

I compare those two raw inputs rather than the computed reference date. Comparing the computed date would mean calling GetDefultLjdate while the form loads, which adds a way for Initial to fail, for little gain. The price is an occasional extra lookup when the pair changes but the reference date does not, and that gives the same row as before. The pair is recorded only after the lookup finishes, so if the lookup throws, the next trigger tries again.

The month arrives as text, possibly half typed. Only text that parses as yyyyMM goes further, so 2024 and 202413 are ignored, while 202402 is accepted. Whether the binding has already pushed the text into the entity at that moment depends on the view, so the branch writes DataEntity.sb_ym itself before refreshing. It is the same value the binding would deliver, so this only settles the order. In the date setter the entity already has lj_date, and I refresh after the property notification so that the picker is updated whatever the lookup does.

The suggestion list has the same weakness. HwCmcodeTextChangedMethod replaces the rows and opens the list when something matches, but with no match it leaves both the rows and the open state alone. If the list is open for 1234 and the date moves to one on which no 1234 code is valid, simply rerunning the filter would keep offering rows from the old date. I add an else that closes the list. This also affects plain typing: an open list for 1234 now closes when the text becomes 12349 and nothing fits, instead of offering codes that do not start with what was typed. The doc comment on IsBottomListOpenCmcode lists the ways it closes, so it has to mention this one.

Once a date change can blank the name, the message on saving has to explain it. At present CheckCmcode filters on code and dates together, so a code whose only row ended on 2023-12-31 is reported with 商品编码不存在！ for a reference date of 2024-01-05, which sends the user looking for a typing error. I split the query: first the rows with that code, then the first of them valid on the date. No rows at all keeps the present message. Rows but none valid gives 商品编码在2024-01-05不在有效期内！ and sets the same ErroEntity.cmcode flag, so such a save is flagged exactly as before.

Splitting the query does not alter which row is chosen. The code comparison and both date bounds are the same, inclusive at each end, and the first match in table order is still taken. With addMessage false neither message is added, so the refresh stays silent on the form and the explanation comes at save time.

Tests should pin down the two-row example through the date and through the month, a date with no valid row giving an empty name and unit, and an empty code causing no lookup. They should also confirm that Initial leaves a stored name untouched even when the table has another, that setting the same date again changes nothing, that an open list is refiltered or closed, and that the two save messages each appear for their own case. One thing to check in the view is that the month is a text box named sb_ym wired to the lost-focus command; the error entity uses that name, so it probably is.

@@ -86,8 +86,9 @@
         //是否显示商品编码弹出框
         private bool _IsBottomListOpenCmcode = false;
         /// <summary>
-        /// Opened by HwCmcodeTextChangedMethod. It is closed by Return in the cmcode box, by
-        /// picking a row, or when the typed code drops below four characters.
+        /// Opened by HwCmcodeTextChangedMethod, which also closes it when no code matches. Return
+        /// in the cmcode box, picking a row, or a typed code of fewer than four characters close
+        /// it as well.
         /// </summary>
         public bool IsBottomListOpenCmcode
         {
@@ -270,6 +271,9 @@
                 }
 
                 RaisePropertyChanged(Prop<AddUpdImportAdjustViewModel>.Name(t => t.TextLjDate));
+                // Commodity codes are valid per date, so the name and unit are matched again once
+                // the entity holds the new entry date.
+                RefreshCmcodeByDate();
             }
         }
 
@@ -397,6 +401,9 @@
             // Assigned while EqualsCm is still true so the stored code appears without opening the
             // popup or clearing name and unit; EqualsCm is lowered only afterwards.
             CmcodeText = DataEntity.cmcode;
+            // The loaded name and unit belong to the loaded date and month; only a later change of
+            // either one triggers a new lookup.
+            _cmcodeDateKey = GetCmcodeDateKey();
             EqualsCm = false;
         }
 
@@ -514,13 +521,18 @@
                 && i["cmcode"].ToString().Substring(0, changeToText.Length).Equals(changeToText)
                 && CommonFunctions.ToDateTime(i["start_date"].ToString()) <= ljdate
                 && CommonFunctions.ToDateTime(i["end_date"].ToString()) >= ljdate);
-            // With no match the popup keeps its current open state and contents.
             if (drs.Any())
             {
                 DataTable dta = drs.CopyToDataTable();
                 BottomCollectionCmcode = dta;
                 IsBottomListOpenCmcode = true;
             }
+            else
+            {
+                // With no match the popup is closed, so rows found for an earlier code or date can
+                // no longer be picked.
+                IsBottomListOpenCmcode = false;
+            }
         }
 
         /// <summary>
@@ -529,6 +541,20 @@
         private void TextValueChanged(string name, string text)
         {
             // At most one branch runs per call; field names not listed here cause no change.
+            if (name.Equals("sb_ym"))
+            {
+                DateTime month;
+                // Only a complete yyyyMM value can move the reference date; a month that is still
+                // being typed, e.g. 2024, is ignored.
+                if (DateTime.TryParseExact(text, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out month))
+                {
+                    // The text box may not have written its text to the entity yet, and the lookup
+                    // reads the month from there.
+                    DataEntity.sb_ym = text;
+                    RefreshCmcodeByDate();
+                }
+                return;
+            }
             if (name.Equals("hgsz_amt"))
             {
                 CalcZcjsAmt();
@@ -548,6 +574,53 @@
             {
                 CheckHgDm(true, false);
             }
+        }
+
+        /// <summary>
+        /// Entry date and declaration month that the shown commodity name and unit belong to, as
+        /// returned by GetCmcodeDateKey.
+        /// </summary>
+        private string _cmcodeDateKey;
+
+        /// <summary>
+        /// 取得判断商品编码有效期所依据的入境日期和申报月份
+        /// </summary>
+        private string GetCmcodeDateKey()
+        {
+            return string.Format("{0}|{1}", DataEntity.lj_date.ToString("yyyy-MM-dd"), DataEntity.sb_ym);
+        }
+
+        /// <summary>
+        /// 入境日期或申报月份变更后，重新匹配商品名称和计量单位
+        /// </summary>
+        private void RefreshCmcodeByDate()
+        {
+            // While Initial loads a record, its stored name and unit are kept.
+            if (EqualsCm)
+            {
+                return;
+            }
+            // Leaving a box without changing it must not overwrite the name and unit.
+            string dateKey = GetCmcodeDateKey();
+            if (dateKey.Equals(_cmcodeDateKey))
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(DataEntity.cmcode))
+            {
+                // An open popup still lists the codes of the old date, so it is filtered again.
+                if (IsBottomListOpenCmcode)
+                {
+                    HwCmcodeTextChangedMethod(DataEntity.cmcode);
+                }
+                // CheckCmcode writes only when it finds a usable code; emptying both first keeps
+                // the old values from surviving a date on which the code is not valid.
+                DataEntity.cmname = string.Empty;
+                DataEntity.cmunit = string.Empty;
+                CheckCmcode(true, false);
+            }
+            // Recorded last, so a lookup that throws is tried again on the next trigger.
+            _cmcodeDateKey = dateKey;
         }
 
         /// <summary>
@@ -717,21 +790,26 @@
         /// </summary>
         private void CheckCmcode(bool fillValue, bool addMessage)
         {
-            DataRow cmRow = null;
-            // An exact code match valid on the reference date is required; if several rows match,
-            // the first one is used.
             DateTime ljdate = CommonFunctions.ToDateTime(bizLogic.GetDefultLjdate(DataEntity.lj_date.ToString("yyyy-MM-dd"), DataEntity.sb_ym));
-            EnumerableRowCollection<DataRow> drs = ETRIMP_Common.GlobalSystemParam.DTCmcodeInfo.AsEnumerable().Where(i =>
-                i["cmcode"].Equals(DataEntity.cmcode)
-                && CommonFunctions.ToDateTime(i["start_date"].ToString()) <= ljdate
+            // All rows of the exact code are collected first, so a code that is valid only on
+            // other dates can be told apart from one that is not in the table.
+            List<DataRow> codeRows = ETRIMP_Common.GlobalSystemParam.DTCmcodeInfo.AsEnumerable().Where(i =>
+                i["cmcode"].Equals(DataEntity.cmcode)).ToList();
+            // The row must be valid on the reference date; if several rows match, the first one is
+            // used.
+            DataRow cmRow = codeRows.FirstOrDefault(i =>
+                CommonFunctions.ToDateTime(i["start_date"].ToString()) <= ljdate
                 && CommonFunctions.ToDateTime(i["end_date"].ToString()) >= ljdate);
-            if (drs.Any())
-            {
-                cmRow = drs.First();
-            }
-            else if (addMessage)
-            {
-                DataGridOneItemsSource.Add("商品编码不存在！");
+            if (cmRow == null && addMessage)
+            {
+                if (codeRows.Count == 0)
+                {
+                    DataGridOneItemsSource.Add("商品编码不存在！");
+                }
+                else
+                {
+                    DataGridOneItemsSource.Add(string.Format("商品编码在{0}不在有效期内！", ljdate.ToString("yyyy-MM-dd")));
+                }
                 ErroEntity.cmcode = true;
             }
 
